The default print order puts every channel that is neither CMYK nor RGB at position 0, the same slot as Cyan and Red. Let callers choose the position such channels get, so transparency or spot channels need not collide with the first process ink. Existing calls must keep their results.

GetDefaultPrintOrder asks GetCmykDefaultPrintOrder first and returns that answer unless it is -1. After that it resets cPrintOrder to 0 and checks the RGB channels. The reset value is what any channel outside both groups ends up with. So a 0 can mean "this is Cyan", "this is Red" or "nothing is known about this channel", and the caller has no way to tell these apart or to ask for another position.

I want the caller to supply that last value, as an optional parameter named defaultPrintOrder that replaces the hard-coded reset. This matches how the class is already used: callers of GetChannelType pass their own fallback, such as ChannelType.CIECustom or ChannelType.CH_MultiICC. Picking a new fixed number for transparency here would be worse, because the right position probably depends on how many inks the job has, and it would also change results for everyone. Returning -1 for unknown channels would have the same drawback, since a caller may use the result directly as a position.

With the present lines, ChannelType.transparency gets -1 from the CMYK lookup, is reset to 0 and comes back as 0. With the new parameter, passing 4 gives 4, and leaving it out still gives 0. Green gives 1 today and still gives 1 when 4 is passed, because its own check overrides the starting value. Red needs its explicit 0 from now on, as the starting value is no longer always 0.

The value goes through unchecked, so a caller can pass -1 to recognise a channel without a process position. Ordinary one-argument calls compile as before; a use of the method as a delegate would not, so that still has to be checked. A test should pin transparency with and without the argument, and Cyan, Red and Green with a non-zero argument, to show that process channels ignore it. The summary and the comment at the reset both state the fixed 0, so they have to follow.

@@ -326,12 +326,14 @@
         }
 
         /// <summary>
-        /// Returns the CMYK order when there is one; otherwise Red 0, Green 1, Blue 2, and 0 for
-        /// all remaining channels. For example, Green gets -1 from the CMYK lookup, so it falls
-        /// through and returns 1. Transparency also falls through and returns 0, the same value as
-        /// Cyan and Red.
-        /// </summary>
-        public static int GetDefaultPrintOrder(ChannelType type)
+        /// Returns the CMYK order when there is one; otherwise Red 0, Green 1, Blue 2, and
+        /// defaultPrintOrder for all remaining channels. For example, Green gets -1 from the CMYK
+        /// lookup, so it falls through and returns 1. Transparency also falls through and returns
+        /// defaultPrintOrder. When that is omitted the result is 0, the same value as Cyan and
+        /// Red, so pass another position to keep such channels apart from the process colours.
+        /// </summary>
+        public static int GetDefaultPrintOrder(ChannelType type,
+                                    int defaultPrintOrder = 0)
         {
             int cPrintOrder = GetCmykDefaultPrintOrder(type);
             if (cPrintOrder != -1)
@@ -339,9 +341,9 @@
                 return cPrintOrder;
             }
 
-            // Resetting from -1 to 0 makes 0 the result for any channel that is neither CMYK nor
-            // RGB.
-            cPrintOrder = 0;
+            // Resetting from -1 to the caller's value makes that value the result for any channel
+            // that is neither CMYK nor RGB.
+            cPrintOrder = defaultPrintOrder;
 
             if (type == ChannelType.Red)
             {
